The race controller handles its four rival cars by copying the same long component lookup once per rival in every place that touches them. Their tuning is set at the start, their AI is switched off for the countdown and on again at the go, all four drop to one shared tuning after the finish, and the rival wing is shown on each. That makes about two dozen near-identical lines, where a missed or mistyped number goes unnoticed. Every rival should be handled the same way from one place, with no change to how a race plays.

Today every tuning and switching of a rival starts from the same expression, RivalCarN.transform.root.gameObject.GetComponent<AICar>(), written out in full for each of the four rivals and for each property. In Start the tuning takes eight such lines, two per rival for topSpeed and maxTorque. The countdown setup has four more that set enabled to false. The Update branch that ends the countdown has four that set enabled to true. The mode 3 branch has eight that force every rival to 160 and 30. The rival wing setup repeats a long FindChild chain four times, differing only in the rival field.

None of these blocks does anything rival-specific except the tuning in Start, where each rival receives its own speed and torque fields. Everywhere else the four lines are identical apart from the digit in the field name. That is exactly the kind of copy where someone edits RivalCar3 twice and leaves RivalCar4 alone, and the compiler cannot catch it.

My plan is one small private method that returns the four rival objects as an array, in field order, and one that resolves a rival's AICar through the root object exactly as the current lines do. On top of those sit two helpers. SetRivalTuning writes topSpeed and then maxTorque for one rival. SetRivalsEnabled loops over the array and sets enabled on each AI. The wing setup also loops over the same array, keeping its own path through rival.transform and not the root, because that is how the current lines reach the wing.

In Start I still call SetRivalTuning four times, once per rival, with its own pair of fields. Those values differ per rival, and the private RivalCarNTopSpeed and RivalCarNMaxTorque fields stay as they are. Building parallel arrays of speeds and torques just to loop over them would be more machinery than four readable calls. In mode 3 all four get the same 160 and 30, so a single loop over the rival array calling SetRivalTuning(rival,160,30) fits. The comment above it still says every rival drops to 160/30, and that stays true.

I considered handling the player's CarController lookups the same way, since Car.transform.root.gameObject.GetComponent<CarController>() also repeats in Start and Update. But those lines touch several properties, maxTorque among them more than once, and there is only one player car, so there is no copy across four objects to fold. I leave them alone and keep the change about the rivals.

The method for the array is named RivalCars and the component lookup RivalAI. For the enable helper I avoid a parameter named enabled, because that name would shadow the MonoBehaviour's own enabled property inside the method and read confusingly, so it takes on instead. I use plain arrays and foreach and no generic list. The file imports Boo.Lang, whose List type would clash with a System.Collections.Generic import, and an array of four is all that is needed anyway.

Behaviour has to stay identical. The order of writes is the same: rivals 1 to 4, topSpeed before maxTorque for each. The enabled switch still happens in the same frame as the player's torque restore in Update, and still in Start before the player's torque is zeroed. If an inspector field is left empty, the code still throws a NullReferenceException on that rival, as it does now. The only difference is that the exception now comes from inside the helper. If no wing name is saved, the wing loop is still skipped, because the RivalWingName!="" test around it stays.

Take a concrete case. With a saved RivalCar1TopSpeed of 180 and RivalCar1MaxTorque of 32.5, the current lines derive 177/32, 174/31.5 and 171/31 for rivals 2 to 4 and write them to the four AICar components in that order. The new calls pass the same field pairs, so each AICar ends with the same numbers. At the finish, rival 1 goes from 180/32.5 to 160/30 under both versions, and rival 4 from 171/31 to 160/30. During the countdown all four AICar components read enabled false until timer reaches 3. From that frame they read true under both versions.

No other file reaches these members. CarController and GoalSector find the controller by name and use its public fields such as gameMode, finishRank and CarRank, none of which change. Every new member is private. RivalCar1 to RivalCar4 stay public inspector fields under the same names, so scenes that assign them keep working.

A test in a scene with four rivals should check three things. After Start, each rival's AICar holds the derived speed and torque pair and is disabled. After the countdown, all four are enabled in the same frame as the player's torque restore. After mode 3, all four read 160 and 30. With a non-empty RivalWingName, each rival should also show the named wing renderer.

@@ -194,14 +194,10 @@
 		
 			
 		
-		RivalCar1.transform.root.gameObject.GetComponent<AICar>().topSpeed=RivalCar1TopSpeed;
-		RivalCar1.transform.root.gameObject.GetComponent<AICar>().maxTorque=RivalCar1MaxTorque;
-		RivalCar2.transform.root.gameObject.GetComponent<AICar>().topSpeed=RivalCar2TopSpeed;
-		RivalCar2.transform.root.gameObject.GetComponent<AICar>().maxTorque=RivalCar2MaxTorque;
-		RivalCar3.transform.root.gameObject.GetComponent<AICar>().topSpeed=RivalCar3TopSpeed;
-		RivalCar3.transform.root.gameObject.GetComponent<AICar>().maxTorque=RivalCar3MaxTorque;
-		RivalCar4.transform.root.gameObject.GetComponent<AICar>().topSpeed=RivalCar4TopSpeed;
-		RivalCar4.transform.root.gameObject.GetComponent<AICar>().maxTorque=RivalCar4MaxTorque;
+		SetRivalTuning(RivalCar1,RivalCar1TopSpeed,RivalCar1MaxTorque);
+		SetRivalTuning(RivalCar2,RivalCar2TopSpeed,RivalCar2MaxTorque);
+		SetRivalTuning(RivalCar3,RivalCar3TopSpeed,RivalCar3MaxTorque);
+		SetRivalTuning(RivalCar4,RivalCar4TopSpeed,RivalCar4MaxTorque);
 		
 		
 		// Texture numbers are one-based like RaceSceneNum; the stock car has texture 1.
@@ -212,10 +208,8 @@
 		
         rivalBodyMaterial.mainTexture =rivalTextures[RivalTexNum-1];
 		if(RivalWingName!=""){
-			RivalCar1.transform.FindChild("RivalCar").FindChild("vehicle-04").FindChild("wing_four").FindChild(RivalWingName).gameObject.renderer.enabled=true;
-			RivalCar2.transform.FindChild("RivalCar").FindChild("vehicle-04").FindChild("wing_four").FindChild(RivalWingName).gameObject.renderer.enabled=true;
-			RivalCar3.transform.FindChild("RivalCar").FindChild("vehicle-04").FindChild("wing_four").FindChild(RivalWingName).gameObject.renderer.enabled=true;
-			RivalCar4.transform.FindChild("RivalCar").FindChild("vehicle-04").FindChild("wing_four").FindChild(RivalWingName).gameObject.renderer.enabled=true;
+			foreach(GameObject rival in RivalCars())
+				rival.transform.FindChild("RivalCar").FindChild("vehicle-04").FindChild("wing_four").FindChild(RivalWingName).gameObject.renderer.enabled=true;
 		}
 		
 			timer=0;
@@ -226,10 +220,7 @@
 		battleClearNew=false;
 		// AI is off and the player's torque is zero, so nothing drives during the countdown until
 		// Update restores CarMaxTorque at 3 s.
-		RivalCar1.transform.root.gameObject.GetComponent<AICar>().enabled=false;
-		RivalCar2.transform.root.gameObject.GetComponent<AICar>().enabled=false;
-		RivalCar3.transform.root.gameObject.GetComponent<AICar>().enabled=false;
-		RivalCar4.transform.root.gameObject.GetComponent<AICar>().enabled=false;
+		SetRivalsEnabled(false);
 		
 		Car.transform.root.gameObject.GetComponent<CarController>().maxTorque=0;
 		
@@ -253,10 +244,7 @@
 		// AI and full torque are switched on in the same frame, so the player and rivals start
 		// together; timer is reset for reuse in mode 1.
 		if(gameMode==0 && timer>=3){
-			RivalCar1.transform.root.gameObject.GetComponent<AICar>().enabled=true;
-			RivalCar2.transform.root.gameObject.GetComponent<AICar>().enabled=true;
-			RivalCar3.transform.root.gameObject.GetComponent<AICar>().enabled=true;
-			RivalCar4.transform.root.gameObject.GetComponent<AICar>().enabled=true;
+			SetRivalsEnabled(true);
 			
 			Car.transform.root.gameObject.GetComponent<CarController>().maxTorque=CarMaxTorque;
 			
@@ -291,14 +279,7 @@
 			
 			
 			// Every rival drops to the same 160/30 tuning once the player has finished.
-			RivalCar1.transform.root.gameObject.GetComponent<AICar>().topSpeed=160;
-			RivalCar1.transform.root.gameObject.GetComponent<AICar>().maxTorque=30;
-			RivalCar2.transform.root.gameObject.GetComponent<AICar>().topSpeed=160;
-			RivalCar2.transform.root.gameObject.GetComponent<AICar>().maxTorque=30;
-			RivalCar3.transform.root.gameObject.GetComponent<AICar>().topSpeed=160;
-			RivalCar3.transform.root.gameObject.GetComponent<AICar>().maxTorque=30;
-			RivalCar4.transform.root.gameObject.GetComponent<AICar>().topSpeed=160;
-			RivalCar4.transform.root.gameObject.GetComponent<AICar>().maxTorque=30;
+			foreach(GameObject rival in RivalCars())SetRivalTuning(rival,160,30);
 			
 			
 			// Relies on GoalSector having set finishRank, which it does before writing mode 3.
@@ -486,6 +467,36 @@
 	/// 1 while paused from the mode 1 button; the three pause buttons set it back to 0.
 	/// </summary>
 	int Teishi=0;
+	
+	/// <summary>
+	/// The four rivals in the order of their fields, so tuning and switching treat them alike.
+	/// </summary>
+	private GameObject[] RivalCars(){
+		return new GameObject[]{RivalCar1,RivalCar2,RivalCar3,RivalCar4};
+	}
+	
+	/// <summary>
+	/// The AI component on a rival's root object, where its tuning and switching are applied.
+	/// </summary>
+	private AICar RivalAI(GameObject rival){
+		return rival.transform.root.gameObject.GetComponent<AICar>();
+	}
+	
+	/// <summary>
+	/// Writes top speed, then torque, to one rival's AI.
+	/// </summary>
+	private void SetRivalTuning(GameObject rival,float topSpeed,float maxTorque){
+		AICar ai=RivalAI(rival);
+		ai.topSpeed=topSpeed;
+		ai.maxTorque=maxTorque;
+	}
+	
+	/// <summary>
+	/// Switches the AI of all four rivals on or off, rival 1 first.
+	/// </summary>
+	private void SetRivalsEnabled(bool on){
+		foreach(GameObject rival in RivalCars())RivalAI(rival).enabled=on;
+	}
 	
 	/// <summary>
 	/// Called every frame from Update; the GoalSector lookup and sign placement, 13 units above the
